A handler of a command bar event can overwrite the new value on the shared event args, and from then on nobody can tell what the event originally reported. A later handler, or the code that raised the event, sees only the current value and cannot know whether it was replaced. The args should always be able to say which new value the event was raised with and whether the current one differs from it, and should let a handler go back to the reported value. Existing code that constructs, reads or sets the values must behave as before.

NWCommandBarEventArgs carries its new value in a single field, m_new_value. The constructor fills it through the NewValue property, and that property has a public setter which simply stores whatever it is given. The comment inside the property already admits the consequence: a handler may change NewValue before later handlers see it. Once that happens the value the event was raised with is gone, because the args object holds no second copy of it.

This matters because of how the args travel. NWCommandBarEventHandler takes the sender and one NWCommandBarEventArgs, so when several handlers are attached they all receive the same instance in turn. A handler that adjusts the new value may be doing something legitimate, but a handler running after it has no means of separating an adjusted value from a reported one. The raising code is in the same position if it reads the args back after the call; it probably still has its own local copy, but handlers do not.

Making the setter private or dropping it would remove the ambiguity, but it would also take away an ability the class deliberately offers, and any handler that assigns NewValue would stop compiling. Storing a flag inside the setter is another option, yet the constructor itself assigns through that setter, so the flag would be raised at construction and would have to be cleared again. A flag would also stay raised after a handler put the reported value back, and it would not say what that value was. Keeping the reported value itself answers both questions at once.

So I keep a readonly field, m_announced_value, assigned directly from the newvalue argument in the constructor, and expose it through a read-only AnnouncedValue property. It is taken from the argument rather than read back from NewValue, so it stays faithful to what the caller passed even if the setter gains logic later. IsNewValueReplaced is computed on demand by comparing the two fields, and RestoreNewValue assigns the announced value back through the NewValue property. The NewValue getter and setter keep their bodies, so current readers and writers get what they get today.

The comparison needs care, since the values are plain objects. A docking position is quite likely an enum, and an enum stored as object is boxed, so two equal positions can be two different objects. Comparing references would report a replacement when a handler merely assigned an equal value, so I use the static object.Equals, which compares boxed enums by value and also accepts null on either side. For a mutable reference type that a handler alters in place the result stays false, because both fields point at the same object; that is acceptable, as NewValue itself has not been replaced.

Take an event built with the old value "Top" and the new value "Left". Today, if the first handler sets NewValue to "Right", the second handler reads "Right" and can find "Left" nowhere on the args. With the change it still reads "Right" from NewValue, but AnnouncedValue gives "Left" and IsNewValueReplaced gives true. If it then calls RestoreNewValue, NewValue reads "Left" again and IsNewValueReplaced gives false. If the event is raised with null and a handler assigns "Left", AnnouncedValue stays null and IsNewValueReplaced is true, with no exception.

Restoring only affects whoever reads the args afterwards. Handlers that have already run are not called again, and one that acted on the replaced value has to deal with that itself, so I state this in the method's remarks. The class comment also gains a short explanation of the shared instance, because that is the fact that makes the difference between the two values worth knowing.

A test should pin down that fresh args report no replacement and that AnnouncedValue equals the constructor argument. It should then replace NewValue and check all three reads, restore it and check them again, and assign an equal but separately boxed enum value to confirm that this does not count as a replacement. A case with null on each side completes the set.

@@ -14,6 +14,11 @@
     /// <summary>
     /// The command bar event args.
     /// </summary>
+    /// <remarks>
+    /// All handlers of one event share the same instance, and any of them may replace
+    /// <see cref="NewValue"/>. <see cref="AnnouncedValue"/> always keeps the new value the
+    /// event was raised with.
+    /// </remarks>
     public class NWCommandBarEventArgs : System.EventArgs {
         // Event type
         private NWCommandBarEventType m_event_type;
@@ -23,6 +28,9 @@
 
         // New value
         private object m_new_value;
+
+        // New value as passed to the constructor; never changes afterwards
+        private readonly object m_announced_value;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NWCommandBarEventArgs"/> class.
@@ -36,6 +44,9 @@
             EventType = type;
             OldValue = oldvalue;
             NewValue = newvalue;
+
+            // The announced value has no setter, so it is stored directly from the argument.
+            m_announced_value = newvalue;
         }
 
         /// <summary>
@@ -66,8 +77,40 @@
         /// <value>The new value.</value>
         public object NewValue {
             // The setter is public, so a handler may change NewValue before later handlers see it.
+            // AnnouncedValue still holds what the event was raised with.
             get { return m_new_value; }
             set { m_new_value = value; }
         }
+
+        /// <summary>
+        /// Gets the new value the event was raised with, whatever handlers have assigned to
+        /// <see cref="NewValue"/> since.
+        /// </summary>
+        /// <value>The announced new value; may be null.</value>
+        public object AnnouncedValue {
+            get { return m_announced_value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="NewValue"/> differs from the value the
+        /// event was raised with.
+        /// </summary>
+        /// <value><c>true</c> if the two values are not equal; otherwise, <c>false</c>.</value>
+        public bool IsNewValueReplaced {
+            // Boxed values such as enums are distinct objects even when equal, so this compares
+            // with Equals rather than by reference. Either side may be null.
+            get { return !object.Equals(m_new_value, m_announced_value); }
+        }
+
+        /// <summary>
+        /// Puts <see cref="NewValue"/> back to the value the event was raised with.
+        /// </summary>
+        /// <remarks>
+        /// Only later readers of the args see the restored value; handlers that have already
+        /// run are not called again.
+        /// </remarks>
+        public void RestoreNewValue() {
+            NewValue = m_announced_value;
+        }
     }
 }
